The two CreateBuffers overloads each spell out the same OpenGL steps by hand: generating, binding and filling an array buffer, then describing and enabling a float attribute. The sequence appears three times for buffers and four times for attributes, with byte sizes, strides and offsets worked out separately each time, so a change to one copy can easily miss the others. Please have each of these steps written once, so the overloads show only how their layouts differ. The public signatures, uploaded data, attribute layout and bindings left behind must stay as they are.

Both CreateBuffers overloads do the same two jobs. They generate a buffer, bind it to ArrayBuffer and upload an array with StaticDraw, and then they call VertexAttribPointer and EnableVertexAttribArray for an attribute. The interleaved overload does the first job once and the second twice, while the overload with separate arrays does each of them twice. What really differs is small: which array is uploaded, how many floats it holds, and the component count, stride and offset of each attribute.

The cost of the repetition is in the arithmetic. Every upload multiplies by sizeof(float) itself, and so does every stride and every non-zero offset. The attribute index also has to agree between the pointer call and the enable call beneath it. A slip in any of these still compiles and probably shows up only as garbled geometry or wrong colours, so I want the conversion to bytes and the pairing of the two attribute calls to exist in one place each.

I settle on two private helpers. CreateArrayBuffer takes the data and its float count and returns the new buffer's id. EnableFloatAttribute takes the index, component count, floats per vertex and offset in floats, and does both attribute calls. The alternative is one helper that creates a buffer and sets its attribute together. That would suit the separate arrays, but not the interleaved layout, where one buffer feeds two attributes. Keeping the steps apart lets both overloads use the same pieces.

The order of calls matters more than anything else here. VertexAttribPointer records whichever array buffer is bound at that moment, so CreateArrayBuffer has to leave its buffer bound, and in the separate-array overload attribute 0 has to be set before the colour buffer is created. I keep that order and say so in the helper's summary, since someone tidying up might otherwise unbind the buffer there and break both overloads. The bindings at the end are unchanged too: the vertex array stays bound, along with the last buffer created.

Ten interleaved vertices are a good check. Today the upload is 10 * 4 * 7, which is 280 bytes, and the colour attribute gets a stride of 28 and an offset of 12. With the helpers, CreateArrayBuffer receives a count of 70 floats and multiplies by four, giving 280 again, while EnableFloatAttribute(1, 4, totalUsage, 3) turns 7 and 3 into 28 and 12. For ten vertices in separate arrays, 30 position floats still upload 120 bytes with a stride of 12, and 40 colour floats still upload 160 bytes with a stride of 16.

The upload helper has to be generic, because one overload passes PointDataContainer values and the other passes plain floats. I constrain the type parameter to unmanaged, which states what a raw copy into a buffer needs. PointDataContainer is probably a plain struct of seven floats and so satisfies it, but its declaration should be checked for reference fields. The float count stays an explicit argument, so the interleaved overload keeps its existing seven-float assumption and does not start depending on the struct's actual size.

One small difference appears with bad input. Today a null array fails on its Length after that array's buffer has been generated; with the helper the length is read first, so the same NullReferenceException arrives before that buffer exists. An empty array still uploads zero bytes and still gets its attributes enabled. Nothing that callers rightly pass changes: LineStripVAO, LinesVAO, PointsVAO and TriangleStripVAO use both overloads through out variables, and those signatures stay the same.

A test would need a live context. It should pin down the buffer sizes for both overloads, and the stride, offset, component count and enabled state of attributes 0 and 1. It should also query the buffer bound to each attribute, because with separate arrays attribute 0 must report the vertex buffer and attribute 1 the colour buffer. That last check is the one that would catch a helper losing its binding or the calls being reordered.

@@ -30,17 +30,13 @@
             vertexArrayObject = GL.GenVertexArray();
             GL.BindVertexArray(vertexArrayObject);
 
-            vertexBufferObject = GL.GenBuffer();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * sizeof(float) * totalUsage, vertices, BufferUsageHint.StaticDraw);
+            vertexBufferObject = CreateArrayBuffer(vertices, vertices.Length * totalUsage);
 
             //Position attribute, 3 floats, stride of size of 7 floats, no offset
-            GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, totalUsage * sizeof(float), 0);
-            GL.EnableVertexAttribArray(0);
+            EnableFloatAttribute(0, 3, totalUsage, 0);
 
             //Colour attributes, 4 floats, stride of size of 7 floats, offset of size of 3 floats
-            GL.VertexAttribPointer(1, 4, VertexAttribPointerType.Float, false, totalUsage * sizeof(float), 3 * sizeof(float));
-            GL.EnableVertexAttribArray(1);
+            EnableFloatAttribute(1, 4, totalUsage, 3);
         }
 
         public static void CreateBuffers(float[] vertices, float[] rGBA, out int vertexArrayObject, out int vertexBufferObject, out int colourBufferObject)
@@ -48,19 +44,13 @@
             vertexArrayObject = GL.GenVertexArray();
             GL.BindVertexArray(vertexArrayObject);
 
-            vertexBufferObject = GL.GenBuffer();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferObject);
             // Sizes are in floats, with positions packed three per vertex and colours four, so
             // both arrays must describe the same vertex count.
-            GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * sizeof(float), vertices, BufferUsageHint.StaticDraw);
-            GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, 3 * sizeof(float), 0);
-            GL.EnableVertexAttribArray(0);
+            vertexBufferObject = CreateArrayBuffer(vertices, vertices.Length);
+            EnableFloatAttribute(0, 3, 3, 0);
 
-            colourBufferObject = GL.GenBuffer();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, colourBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer, rGBA.Length * sizeof(float), rGBA, BufferUsageHint.StaticDraw);
-            GL.VertexAttribPointer(1, 4, VertexAttribPointerType.Float, false, 4 * sizeof(float), 0);
-            GL.EnableVertexAttribArray(1);
+            colourBufferObject = CreateArrayBuffer(rGBA, rGBA.Length);
+            EnableFloatAttribute(1, 4, 4, 0);
         }
 
         public static void LockGLContext(this GLControl glControl, Action method)
@@ -102,6 +92,29 @@
         }
 
         /// <summary>
+        /// Creates an array buffer and uploads floatCount floats from data. The buffer is left
+        /// bound, because EnableFloatAttribute reads from whichever array buffer is bound.
+        /// </summary>
+        private static int CreateArrayBuffer<T>(T[] data, int floatCount) where T : unmanaged
+        {
+            var bufferObject = GL.GenBuffer();
+            GL.BindBuffer(BufferTarget.ArrayBuffer, bufferObject);
+            GL.BufferData(BufferTarget.ArrayBuffer, floatCount * sizeof(float), data, BufferUsageHint.StaticDraw);
+
+            return bufferObject;
+        }
+
+        /// <summary>
+        /// Maps an attribute of the bound VAO to the bound array buffer and enables it. The stride
+        /// and the offset are counted in floats, not bytes.
+        /// </summary>
+        private static void EnableFloatAttribute(int index, int componentCount, int floatsPerVertex, int floatOffset)
+        {
+            GL.VertexAttribPointer(index, componentCount, VertexAttribPointerType.Float, false, floatsPerVertex * sizeof(float), floatOffset * sizeof(float));
+            GL.EnableVertexAttribArray(index);
+        }
+
+        /// <summary>
         /// Retries once on GLFWException; a failure that repeats is passed on to the caller.
         /// </summary>
         private static void MakeCurrent(GLControl glControl)
